On the defect-cause form, several actions fail without telling the user why. A code that already belongs to another record is rejected silently, deletion is refused silently, and a failed save discards the error. If the database connection cannot be opened while saving, the exception escapes instead of counting as a failed save.

Each of these cases should tell the user the reason in Portuguese. A rejected code should say which cause already uses it, and a failed save should include the underlying error. No message may keep a database connection open while it waits for the user.

The three handlers for checking a code, deleting and saving answer the component only through e.Sucesso. That flag says that something went wrong but not what. In evranoCadastro1_Validar_Codigo the conflicting record is already loaded when the code is rejected, yet nothing about it reaches the user. In evranoCadastro1_Excluir the whole body is one assignment of false. In evranoCadastro1_Salvar a bare catch turns any exception into false and drops it.

The save handler is the worst of the three, because the lost information exists nowhere else in the handler. A unique-key violation, a truncated text and a timeout all end in the same false. There is a second inconsistency too: the inner try covers only ob_obj.Salvar() and the assignments after it, while the connection is created in the outer try, which has a finally but no catch. So a rejected statement is a quiet failure, while an unreachable server throws out of the handler. To the person pressing save, both mean that the record was not stored.

I therefore fold the inner try into the outer one and give it a single catch that sets e.Sucesso to false and records the reason. It covers opening the connection, filling the object and saving. The success path keeps its order: save, copy ob_obj.ID into Chave, then set e.Sucesso to true. A save that throws still never reaches the assignment to Chave, so the form does not take on the ID of a record that failed to save.

The obvious shortcut is to call MessageBox.Show right inside the catch, or right where the code is rejected. I don't want that. Both places run before the finally block that calls Fechar_e_Rollback, and a modal box waits as long as the user does. Someone who walks away from the desk would leave a connection, and probably a transaction with its locks, open behind the dialog. So each handler keeps its text in a local st_erro, and the message appears only after the finally has run. Deletion opens no connection, so it can show its message directly.

For the save text I take ex.GetBaseException().Message instead of ex.Message. The data class may wrap the provider's error, which I still have to check; if it does, the innermost message is the one that names the cause. When nothing is wrapped, GetBaseException returns the exception itself, so that case loses nothing. The price is that any context a wrapper adds is dropped, and the fixed first sentence about the save having failed makes up for most of that.

Take a concrete rejected code. The form holds Chave 7, the user enters A1, and A1 is stored under ID 9 with the description Solda fria. Today e.Sucesso becomes false and the handler ends. With the change e.Sucesso is still false, and after the connection is closed the user reads: O código "A1" já está em uso pela causa de defeito "Solda fria". Informe outro código. If A1 is stored under ID 7 itself, or under no record at all, st_erro stays null, e.Sucesso stays true and no box appears.

Now a failed save. Suppose ob_obj.Salvar() throws an exception whose message is Timeout expired. At present the result is false and the text is gone. Afterwards the result is still false, and the box shows Não foi possível salvar a causa de defeito. followed by a blank line and Timeout expired. If that same exception comes from opening the connection, today it leaves the handler; afterwards it gives the same false and the same box.

I leave exceptions raised during code validation alone. If the lookup itself fails, the code is neither free nor taken, and claiming that it is in use would be wrong. Letting that error propagate as it does now is more honest than turning it into a rejection. The refusal to delete also stays absolute; only its explanation is new. The message says that deleting defect causes is not allowed and does not invent a reason for the rule.

A small private method shows the boxes, so that all three share the owner window, the form's title as caption and a single OK button. Refusals use the warning icon and the failed save uses the error icon. The handler names and signatures stay as they are, since the event subscriptions depend on them. One thing to check by hand is whether the component shows a generic notice of its own when e.Sucesso is false. If it does, the user would see two boxes, though ours would still be the one with the reason.

Tests should pin down that a code held by another ID gives false and names that record, that the record's own code and an unused one give true with no message, and that deletion gives false with a message. For saving, a failure both in the connection and in Salvar should give false, leave Chave unchanged and carry the innermost error text. It is also worth confirming that the connection is already closed when the box opens.

@@ -2,7 +2,9 @@
  * Maintains defect-cause records through the EVRANOCadastro component, which raises events for
  * searching, loading, validating, saving, deleting and proposing a code. The handlers here answer
  * those events by reading or filling the three editors and reporting the outcome through
- * e.Sucesso. Every handler except Excluir opens its own connection from Logon.String_Conexao and
+ * e.Sucesso. A rejected code, a refused deletion and a failed save also tell the user why, in a
+ * message that is never shown while a connection is open.
+ * Every handler except Excluir opens its own connection from Logon.String_Conexao and
  * closes it in a finally block. ProximoCodigo opens one only when the code field is blank.
  * Persistence and lookups go through clsCausas_Defeito, while the component's Chave carries the
  * record ID from one event to the next.
@@ -109,6 +111,7 @@
       private void evranoCadastro1_Validar_Codigo(object sender, CALTARIX.Winforms.Componentes.EVRANOCadastro_AcaoEventArgs e)
       {
          CALTARIX.ConexaoSqlClient ob_conn = null;
+         string st_erro = null;
          try
          {
             ob_conn = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
@@ -123,7 +126,11 @@
             if (ob_consulta.Carregar_Por_Codigo())
             {
                if (ob_consulta.ID != this.evranoCadastro1.Chave)
+               {
                   e.Sucesso = false;
+                  st_erro = "O código \"" + ob_consulta.Codigo + "\" já está em uso pela causa de defeito \"" +
+                            ob_consulta.Descricao + "\". Informe outro código.";
+               }
             }
 
             ob_consulta = null;
@@ -133,17 +140,23 @@
             if (ob_conn != null && ob_conn.Estado_Conexao == ConnectionState.Open)
                ob_conn.Fechar_e_Rollback();
          }
+
+         // Shown only after the finally block, so the connection is not held while the user reads.
+         if (st_erro != null)
+            Mostrar_Mensagem(st_erro, MessageBoxIcon.Warning);
       }
 
       private void evranoCadastro1_Excluir(object sender, CALTARIX.Winforms.Componentes.EVRANOCadastro_AcaoEventArgs e)
       {
-         // Deletion is always refused, and no database access happens.
+         // Deletion is always refused, and no database access happens. The user is told so.
          e.Sucesso = false;
+         Mostrar_Mensagem("A exclusão de causas de defeito não é permitida.", MessageBoxIcon.Warning);
       }
 
       private void evranoCadastro1_Salvar(object sender, CALTARIX.Winforms.Componentes.EVRANOCadastro_AcaoEventArgs e)
       {
          CALTARIX.ConexaoSqlClient ob_conn = null;
+         string st_erro = null;
          try
          {
             ob_conn = new CALTARIX.ConexaoSqlClient(Logon.String_Conexao);
@@ -156,22 +169,27 @@
             ob_obj.Descricao = textEdit_Defeito.Text;
             ob_obj.Observacoes = memoEdit_Observacoes.Text;
 
-            try
-            {
-               ob_obj.Salvar();
-               this.evranoCadastro1.Chave = ob_obj.ID;
-               e.Sucesso = true;
-            }
-            catch
-            {
-               e.Sucesso = false;
-            }
+            ob_obj.Salvar();
+            this.evranoCadastro1.Chave = ob_obj.ID;
+            e.Sucesso = true;
+         }
+         catch (Exception ex)
+         {
+            // Failing to open the connection counts as a failed save too. The innermost exception
+            // is the one that names the cause.
+            e.Sucesso = false;
+            st_erro = "Não foi possível salvar a causa de defeito." +
+                      Environment.NewLine + Environment.NewLine + ex.GetBaseException().Message;
          }
          finally
          {
             if (ob_conn != null && ob_conn.Estado_Conexao == ConnectionState.Open)
                ob_conn.Fechar_e_Rollback();
          }
+
+         // As in Validar_Codigo, the message waits until the connection is closed.
+         if (st_erro != null)
+            Mostrar_Mensagem(st_erro, MessageBoxIcon.Error);
       }
 
       private void evranoCadastro1_ProximoCodigo(object sender, CALTARIX.Winforms.Componentes.EVRANOCadastro_ProximoCodigoEventArgs e)
@@ -198,6 +216,12 @@
             }
 
          }
+      }
+
+      // Modal, so it must not be called while a connection is open.
+      private void Mostrar_Mensagem(string st_mensagem, MessageBoxIcon icone)
+      {
+         MessageBox.Show(this, st_mensagem, this.Text, MessageBoxButtons.OK, icone);
       }
 
       private void Inicializar_Componentes()
